When the loan-approval usage amount is entered for an account that has no usage row yet, pressing Update gives no sign of the outcome. Warnings returned by the service are silently lost and the screen is not reloaded, so a rejected amount looks the same as a saved one. New accounts should get the same feedback as accounts that already have a row.

For an amount that parses, the Update handler always sends an insert and keeps what comes back in l_record_result, but nothing reads that variable afterwards. The only outcome check sits inside the branch for accounts whose select found a row, and there it looks at l_result. When TableCaccLimitUsage.Count is 0 that branch is skipped and the handler simply ends. The insert is the only save such an account gets, so its result is exactly the one the user needs, and it is dropped.

Take an account with no row and an amount of 2.5. If the insert returns one warning row, say for field F with some reason and code, the present lines show nothing and 2.5 stays in the box as though it had been accepted. With the new lines TableServiceView.Count is 1, so the field error dialog opens with that reason and code. If the insert returns no warning rows, the present lines again do nothing, while the new ones call refreshData, so the box is filled from the service and not left with whatever was typed.

I add an else to the existing Count check and judge l_record_result there. The tempting shortcut is to check l_record_result straight after the insert for every account, but that changes behaviour for accounts that already have a row: an insert against an existing row probably comes back with a warning of its own, and the user would see it just before an update that goes through. For those accounts the update result stays the one that counts. The loop that turns warning rows into field errors is needed in both branches now, so I move it into a small private method, showWarnings, and do not keep two copies that could drift apart. The collector is created inside it, since only the warning path ever uses it.

The new branch has to go through invokeGUIThread just like the existing one, because it opens a dialog or starts a refresh from inside the background work. The check is the same test for zero rows, and several warnings still end up together in one dialog, because the collector is filled completely before it is shown. The comment saying that a newly built record stops after the insert becomes false, and the summary at the top mentions feedback only for accounts with a row, so both need rewording.

Tests should pin four cases: no row with a clean insert refreshes, no row with warnings shows one dialog holding all of them and does not refresh, an existing row with a clean update refreshes, and an existing row with update warnings shows the dialog. A fifth is worth having: an existing row whose insert returns warnings but whose update is clean must still refresh without any dialog.

@@ -5,7 +5,8 @@
  * date. Both refreshData and the Update handler run their service calls inside backgroundProcess
  * and go through invokeGUIThread to touch the text boxes. Update looks up the account's row for
  * the c_loan_approval_limit code and inserts a filled-in record. For an account that already had a
- * row, it then sends an update and either refreshes or shows the returned warnings.
+ * row, it then sends an update. The result of the update, or of the insert for an account without
+ * a row, decides whether the screen refreshes or the returned warnings are shown.
  */
 using System;
 using System.Data;
@@ -119,8 +120,8 @@
                 lib.client.ClientService.ClientServiceResult l_record_result = services.ClientService.mergeByBeanWithResult(l_record_data, Trans.TRANS_INSERT);
                 
 
-                // Only an account that already had a row goes on to the update, the warning check
-                // and the reselect. A newly built record stops after the insert.
+                // Only an account that already had a row goes on to the update and the reselect.
+                // For a newly built record the insert is the only save, so its result is checked.
                 if (l_LmtCaccLimitUsageData.TableCaccLimitUsage.Count > 0)
                 {
                     // Input is in millions: entering 2.5 stores 2,500,000. Non-numeric text stops
@@ -133,7 +134,6 @@
 
                     this.invokeGUIThread(new Procedure(() =>
                     {
-                        ErrorCollector l_error_set = new ErrorCollector();
                         // No warning rows means success, and the screen is reloaded from the
                         // service. Otherwise each warning row becomes a field error built from its
                         // field name, reason and code, and all of them are shown together in one
@@ -144,16 +144,7 @@
                         }
                         else
                         {
-                            foreach (DataRow l_mtable in l_result.WarningData.TableServiceView.Rows)
-                            {
-
-                                l_error_set.add(l_mtable[lib.common.warning_data.TableWarningData.COL_FIELD_NAME].ToString(),
-                                    new MessageFormatter9(l_mtable[lib.common.warning_data.TableWarningData.COL_ERROR_REASON].ToString(),
-                                    l_mtable[lib.common.warning_data.TableWarningData.COL_CODE].ToString()
-                                    ));
-
-                            }
-                            new UIFieldErrorDialog().show(l_error_set.getTable());
+                            showWarnings(l_result);
                         }
                     }));
 
@@ -163,8 +154,32 @@
                     l_clientAccountPkey.CaccLimitId = l_clientAccountID;
                     l_LmtCaccLimitUsageData = (LmtCaccLimitUsageData)services.ClientService.select(l_clientAccountPkey, 0, int.MaxValue);
                 }
+                else
+                {
+                    this.invokeGUIThread(new Procedure(() =>
+                    {
+                        if (l_record_result.WarningData.TableServiceView.Count == 0)
+                            refreshData();
+                        else
+                            showWarnings(l_record_result);
+                    }));
+                }
             }));
         }
+
+        // Shows all warning rows of a save result in one dialog. Must run on the GUI thread.
+        private void showWarnings(lib.client.ClientService.ClientServiceResult p_result)
+        {
+            ErrorCollector l_error_set = new ErrorCollector();
+            foreach (DataRow l_mtable in p_result.WarningData.TableServiceView.Rows)
+            {
+                l_error_set.add(l_mtable[lib.common.warning_data.TableWarningData.COL_FIELD_NAME].ToString(),
+                    new MessageFormatter9(l_mtable[lib.common.warning_data.TableWarningData.COL_ERROR_REASON].ToString(),
+                    l_mtable[lib.common.warning_data.TableWarningData.COL_CODE].ToString()));
+            }
+            new UIFieldErrorDialog().show(l_error_set.getTable());
+        }
+
         private void refreshData()
         {
             backgroundProcess.run(new ProcessStart((p, s) =>
